The label's hover and border colors only partly work. HoverBackColor2 never shows: a gradient always uses the idle second color, even while hovering, and setting only a hover second color never produces a gradient. BorderColor and BorderHoverColor are only drawn around gradients, so a plainly filled label has no border. A label with a border color but no fill draws nothing at all.

The label should honour both hover back colors and outline solid fills. An outline-only label should be possible. The border thickness should be adjustable, which matters for button-like labels.

Today the background part of Draw is one large nested block. It runs only when BackColor1 is not transparent. It then branches on RoundedRect, and inside each branch on IdleBackColor2. When IdleBackColor2 is set, it calls DrawingUtils.DrawGradientColoredHover with BackColor1, IdleBackColor2 and a border color picked from IsMouseHover. Otherwise it fills the rectangle or the rounded path with a SolidBrush of BackColor1 and draws no border. The rounded branch also builds a GraphicsPath that the gradient call never uses, and it wraps everything in an anti-aliasing switch that it restores in finally.

The first defect is visible in the arguments. The gradient's second color is hard-wired to IdleBackColor2, and the decision whether to use a gradient at all also reads IdleBackColor2. The class already has a public BackColor2 property that switches to HoverBackColor2 while hovering and falls back to the idle color when the hover color is transparent, but nothing uses it. So HoverBackColor2, which at least one indicator category button assigns from the theme's selected back color, has no visible effect. Take a hovered label with IdleBackColor1 = A, HoverBackColor1 = B, IdleBackColor2 transparent and HoverBackColor2 = C. It paints a solid B today, because IdleBackColor2 is transparent. The intent of that setup is a B-to-C gradient.

The second defect is the border. BorderColor and BorderHoverColor reach only the gradient call, and the plain-fill branches never draw an outline. A label with IdleBackColor1 = A, BorderColor = D and no second color, with a Rect of 100x30, paints a solid A with no trace of D. The third gap follows from the outer guard. Because everything sits under BackColor1 != Color.Transparent, a label that only wants an outline, with no fill, draws nothing.

I want to pull the background out of Draw into a private DrawBackground method. Draw keeps its MinimumDrawingSize early return, then calls DrawBackground, then does the text work exactly as before. Splitting the fill and the outline into their own small helpers, FillBackground and DrawBorder, removes the duplicated rounded and square branches. Those two branches differ only in whether a path or a rectangle is filled, in the radius passed to the gradient, and in the anti-aliasing switch. For the gradient I can pass this.RoundedRect ? this.BorderRoundingRadius : 0, which reproduces both existing calls: the rounded one passes the radius and the square one passes 0, with the same four trailing zeros.

I considered keeping the nested structure and just swapping IdleBackColor2 for BackColor2 in four places. That fixes the hover gradient, but the border and outline-only cases would then need the same new code copied into both the rounded and the square branches. The helpers are the smaller long-term shape. The nesting is also what let the unused path and the duplicated conditions creep in.

Inside DrawBackground I read the three current colors once: BackColor1, BackColor2 and a new private CurrentBorderColor. CurrentBorderColor returns BorderHoverColor while hovering and BorderColor otherwise, exactly the ternary the gradient branches use now. I deliberately give it no transparent fallback, unlike the back colors. The gradient path today passes a transparent hover border straight through. Adding a fallback would silently change hovered gradients for any caller that set only BorderColor, and the task does not ask for that. I document the difference on the property.

The method then computes hasFill and hasBorder, and returns early when neither is present. That keeps the constructor's promise that a label with default colors paints nothing behind its text. When there is a fill and BackColor2 is not transparent, it makes the gradient call with BackColor2 as the second color. DrawGradientColoredHover probably draws its own outline from the border color it is given, as the existing calls rely on, so I do not stroke a second border on top of it. In every other case the fill, if any, comes first, then the border, if any.

The smoothing handling moves into DrawBackground. It saves g.SmoothingMode, switches to AntiAlias only when RoundedRect is set, and restores the saved mode in finally. Square labels never had their smoothing touched. Now the value is saved and written back unchanged, which is harmless. Rounded labels behave as before, with the anti-aliasing covering the border stroke as well.

DrawBorder needs some care with geometry. A GDI+ pen strokes along the outline's centre, and DrawRectangle covers one pixel more than the rectangle's width and height. Stroking Rect itself would therefore spill a pixel to the right and bottom. I shrink the outline by the thickness and move it in by half the thickness, so the stroke stays within Rect. For Rect (X, Y, 100, 30) and thickness 1 the outline is (X, Y, 99, 29). For thickness 2 it is (X+1, Y+1, 98, 28). If the shrunk rectangle has no width or height left, the method draws nothing instead of handing GDI+ a degenerate shape. For rounded labels the same shrunk rectangle goes through DrawingUtils.RoundedRectangle with BorderRoundingRadius, in the same way the existing code builds its path, and the resulting path is passed to DrawPath.

The thickness becomes a new public BorderThickness property, set to 1 in the constructor next to the other border defaults. A value of 0 or below counts as no border in hasBorder. The gradient call has no thickness parameter, so BorderThickness applies only to the outlines that this class strokes itself, and I say so in the property's documentation. The constructor comment about transparent defaults is updated to mention the border. The comment above the old background block goes away with the block, including its now-false remark that the gradient keeps IdleBackColor2 while hovering. BackColor2 gets a short summary, since it now drives the gradient.

Back to the examples. The hovered label with A, B, transparent and C now paints a B-to-C gradient, and in idle state still paints solid A, because BackColor2 then returns the transparent IdleBackColor2. The 100x30 label with fill A and border D now paints solid A with a one-pixel D outline at (X, Y, 99, 29). A label with IdleBackColor2 set and HoverBackColor2 transparent behaves exactly as today, because BackColor2 falls back to the idle color while hovering. A label whose only color is BorderColor now gets an outline where it had nothing. A label with a second back color but a transparent first color still paints no gradient, as before, though it now does get an outline if a border color is set.

Callers that deliberately set transparent border colors are unaffected, since transparent still means no border. Callers that set a border color without a second back color will start seeing an outline around their solid fill. That is the intended visible change. Layout is untouched: Prepare, PrepareWithFixedWidth, Rect, TextRect and the text drawing are all left as they are. The public surface only grows, by BorderThickness.

A test should pin down several things. A hovered label with only HoverBackColor2 set produces a gradient, and its idle state stays a solid fill. Idle-only colors look the same hovered and unhovered. A solid label with a border color gets an outline inside Rect, with the right pixel at X+99 coloured and X+100 untouched for a 100-wide Rect. A border-only label draws just the outline. A thickness of 0 draws no border. Finally, the Graphics smoothing mode is the same before and after Draw for both rounded and square labels.

@@ -85,6 +85,11 @@
                 return this.HoverBackColor1;
 			}
 		}
+        /// <summary>
+        /// Second gradient color for the current hover state, with the same transparent fallback
+        /// as BackColor1. Draw paints a gradient whenever this color is not transparent, so a
+        /// HoverBackColor2 alone turns the background into a gradient while hovering.
+        /// </summary>
         public Color BackColor2
         {
             get
@@ -98,6 +103,23 @@
 
 		public Color BorderColor { get; set; }
 		public Color BorderHoverColor { get; set; }
+		/// <summary>
+		/// Width in pixels of the outline drawn around plain fills and outline-only labels.
+		/// Zero or less draws no outline. Gradient backgrounds draw their own border and do not
+		/// use this value.
+		/// </summary>
+		public int BorderThickness { get; set; }
+		/// <summary>
+		/// Border color for the current hover state. Unlike the back colors there is no fallback:
+		/// a transparent BorderHoverColor means no border while hovering.
+		/// </summary>
+		private Color CurrentBorderColor
+		{
+			get
+			{
+				return this.IsMouseHover ? this.BorderHoverColor : this.BorderColor;
+			}
+		}
 
 		public bool RoundedRect { get; set; }
 		public int BorderRoundingRadius { get; set; }
@@ -124,8 +146,8 @@
 
 		public DrawnLabelControl() : base() 
 		{
-			// Transparent defaults mean Draw paints no background until a back color is set, and
-			// MinimumDrawingSize 1 makes Draw skip zero-width labels.
+			// Transparent defaults mean Draw paints no background or border until a back or
+			// border color is set, and MinimumDrawingSize 1 makes Draw skip zero-width labels.
 			this._Padding = new Padding(0);
 			this.MinimumDrawingSize = 1;
 			this.IdleBackColor1 = Color.Transparent;
@@ -135,6 +157,7 @@
 
 			this.BorderColor = Color.Transparent;
 			this.BorderHoverColor = Color.Transparent;
+			this.BorderThickness = 1;
 
 			this.Padding = new Padding(0);
 
@@ -226,73 +249,8 @@
 			// Labels narrower than MinimumDrawingSize draw nothing, neither background nor text.
 			if (this.MinimumDrawingSize > this.Rect.Width) return;
 
-            // The background is drawn only when the current first back color is not transparent;
-            // IdleBackColor2 then chooses between a gradient with a border and a plain fill.
-            if (this.BackColor1 != Color.Transparent)
-			{
-                if(this.RoundedRect)
-                {
-                    // The previous smoothing mode is restored in finally so anti-aliasing does not
-                    // carry over into later drawing on the shared Graphics.
-                    SmoothingMode prevSmoothingMode = g.SmoothingMode;
-                    try
-                    {
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        using (GraphicsPath path 
-                            = Common.DrawingUtils.RoundedRectangle(
-                                this.Rect, this.BorderRoundingRadius, 0))
-                        {
-                            // The gradient takes IdleBackColor2 as its second color even while
-                            // hovering; only the first color and the border color follow
-                            // IsMouseHover.
-                            if (this.IdleBackColor2 != Color.Transparent)
-                            {
-                                Color borderColor = this.IsMouseHover ?
-                                    this.BorderHoverColor : this.BorderColor;
-                                Common.DrawingUtils.DrawGradientColoredHover(
-                                    g, this.Rect, 
-                                    this.BackColor1, 
-                                    this.IdleBackColor2,
-                                    borderColor,
-                                    this.BorderRoundingRadius, 0, 0, 0, 0);
-                            }
-                            else
-                            {
-                                using (SolidBrush brush
-                                    = new SolidBrush(this.BackColor1))
-                                {
-                                    g.FillPath(brush, path);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        g.SmoothingMode = prevSmoothingMode;
-                    }
-                }
-                else
-                {
-                    if (this.IdleBackColor2 != Color.Transparent)
-                    {
-                        Color borderColor = this.IsMouseHover ? 
-                            this.BorderHoverColor : this.BorderColor;
-                        Common.DrawingUtils.DrawGradientColoredHover(
-                            g, this.Rect, 
-                            this.BackColor1, this.IdleBackColor2,
-                            borderColor,
-                            0, 0, 0, 0, 0);
-                    }
-                    else
-                    {
-                        using (SolidBrush brush
-                            = new SolidBrush(this.BackColor1))
-                        {
-                            g.FillRectangle(brush, this.Rect);
-                        }
-                    }
-                }
-			}
+            // Background and border are painted before the text so the text stays on top.
+            DrawBackground(g);
 
 			
 			
@@ -333,5 +291,109 @@
                     this.TextRect, format);
 			}
 		}
+
+		/// <summary>
+		/// Paints the background and border for the current hover state. When there is a fill and
+		/// the current second back color is set, a gradient is drawn, which brings its own border.
+		/// Otherwise the first back color, if any, fills the shape and the border, if any, is
+		/// outlined on top of it, so a label with only a border color is drawn as an outline.
+		/// </summary>
+		private void DrawBackground(Graphics g)
+		{
+			Color backColor1 = this.BackColor1;
+			Color backColor2 = this.BackColor2;
+			Color borderColor = this.CurrentBorderColor;
+
+			bool hasFill = backColor1 != Color.Transparent;
+			bool hasBorder = borderColor != Color.Transparent && this.BorderThickness > 0;
+			if (!hasFill && !hasBorder) return;
+
+			// The previous smoothing mode is restored in finally so anti-aliasing does not
+			// carry over into later drawing on the shared Graphics.
+			SmoothingMode prevSmoothingMode = g.SmoothingMode;
+			try
+			{
+				if (this.RoundedRect)
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+
+				if (hasFill && backColor2 != Color.Transparent)
+				{
+					Common.DrawingUtils.DrawGradientColoredHover(
+						g, this.Rect,
+						backColor1, backColor2,
+						borderColor,
+						this.RoundedRect ? this.BorderRoundingRadius : 0, 0, 0, 0, 0);
+				}
+				else
+				{
+					if (hasFill)
+						FillBackground(g, backColor1);
+					if (hasBorder)
+						DrawBorder(g, borderColor);
+				}
+			}
+			finally
+			{
+				g.SmoothingMode = prevSmoothingMode;
+			}
+		}
+
+		/// <summary>
+		/// Fills Rect, or its rounded path when RoundedRect is set, with a single color.
+		/// </summary>
+		private void FillBackground(Graphics g, Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				if (this.RoundedRect)
+				{
+					using (GraphicsPath path
+						= Common.DrawingUtils.RoundedRectangle(
+							this.Rect, this.BorderRoundingRadius, 0))
+					{
+						g.FillPath(brush, path);
+					}
+				}
+				else
+				{
+					g.FillRectangle(brush, this.Rect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outlines Rect with BorderThickness. Pens stroke along the centre of the outline and
+		/// DrawRectangle covers one pixel more than the width and height, so the outline is shrunk
+		/// to keep the stroke inside Rect: Rect 100x30 at thickness 1 is outlined at (X, Y, 99, 29),
+		/// at thickness 2 at (X+1, Y+1, 98, 28).
+		/// </summary>
+		private void DrawBorder(Graphics g, Color color)
+		{
+			int thickness = this.BorderThickness;
+			int inset = thickness / 2;
+			Rectangle outline = new Rectangle(
+				this.Rect.X + inset,
+				this.Rect.Y + inset,
+				this.Rect.Width - thickness,
+				this.Rect.Height - thickness);
+			if (outline.Width <= 0 || outline.Height <= 0) return;
+
+			using (Pen pen = new Pen(color, thickness))
+			{
+				if (this.RoundedRect)
+				{
+					using (GraphicsPath path
+						= Common.DrawingUtils.RoundedRectangle(
+							outline, this.BorderRoundingRadius, 0))
+					{
+						g.DrawPath(pen, path);
+					}
+				}
+				else
+				{
+					g.DrawRectangle(pen, outline);
+				}
+			}
+		}
 	}
 }
